The client tests check what comes back from the local listener, but for POST they barely check what goes out. The POST test only checks that a 400 status reaches the caller. Nothing verifies the HTTP method, the address, the JSON body, or that the credentials travel with a POST. The GET tests also never confirm that a GET was sent, and the error case never checks where the request went. A client that sent the wrong verb, re-encoded the payload or dropped the Basic header on POST would still pass. The tests should pin down the outgoing request as closely as they pin down the response.

The test class drives `BraneNoClient` against an `HttpListener` that serves exactly one request. The listener returns a fixed status and body, and records three things about the request: `Path`, `Query` and `Authorization`. The first GET test uses those to show that the query value "a b&c" arrives as one parameter and that the constructor strings become "Basic YWI6Y2Q=".

The POST test is much thinner. It sends "{}" to `server.Prefix + "x"` and asserts only that `StatusCode` equals `HttpStatusCode.BadRequest`. That shows the client does not throw on a refusal. It says nothing about whether a POST was sent at all, where it went, what body it carried, or whether it was authenticated. The recorder cannot answer those questions anyway, because it never looks at the HTTP method or the request stream.

The cause is the recorder, not the tests. The fix starts in `OneShotServer`. I want it to keep the method and the body alongside the path, query and header it already keeps. The pool-thread lambda is the only place that sees `ctx.Request`, so both values have to be captured there. They must be captured before `ctx.Response.Close()`, just as `Path`, `Query` and `Authorization` already are. The comment above `Task.Run` promises that everything is set before the response closes, and the tests rely on that to read the values safely once the client call returns. The new fields need the same guarantee, and the comment has to name them too.

For the method, `ctx.Request.HttpMethod` is the plain string "GET" or "POST". For the body, I read `ctx.Request.InputStream` through a `StreamReader` using the request's own `ContentEncoding`. That way the test sees the text the client meant to send, not raw bytes. A GET carries no body, so the stream is empty and `Body` ends up empty. That is harmless, and I don't build any assertion on it.

I considered a different approach: make the server echo the request back in its response and let the tests read it from the client's return value. That would tie the checks to how `Get<T>` and `Post` parse replies, which is exactly what the other assertions are testing. Recording on the server side keeps the two directions apart. It also matches how `Path` and `Authorization` are already handled, so the new properties read the same way in the tests.

With the recorder extended, the existing POST test can say much more. It still checks that the 400 comes back as a status code. After that it checks four more things: `server.Method` is "POST", `server.Path` is "/x", `server.Body` is "{}", and `server.Authorization` is the same "Basic YWI6Y2Q=" that the GET test expects. Right now a client that issued a GET to that address would satisfy the test, because only the status is compared. After the change, that client fails on the method. A client that lost its credentials on POST fails on the header.

That refusal case uses a trivial payload, so it cannot catch a client that mangles the body. I am adding a second POST test for the accepted path. The server answers `HttpStatusCode.OK`, the path is "/y", and the payload is a small JSON object whose string value "a b&c" holds a space and an ampersand, plus a short array. This mirrors the query test on purpose. If the client treated the body as form data, the server would see something like "a+b%26c" instead of the original text, and the comparison against the exact payload string would fail. If the client passes the JSON through untouched, `server.Body` equals the payload character for character.

The GET tests gain smaller checks. The first test already compares the path with "/sub/tok/quotes". Next to that, I assert that `server.Method` is "GET", so a client that quietly switched verbs would be caught. The 404 test currently checks only what came back. It calls `Get<News>` with `server.Prefix + "x"` and no parameters. I add three assertions: the request arrived at "/x", as a GET, with an empty query collection. `NameValueCollection` is enumerable, so `Assert.Empty` works on it directly. An empty query is the right expectation when no dictionary is passed, and it shows the client adds no stray parameters of its own.

There are edge cases in the new recorder. `ReadToEnd` blocks until the client finishes sending. That is fine here, because the client cannot get a response until the lambda writes one. If no request ever arrives, `GetContext` blocks exactly as before, and `Dispose` still closes the listener at the end of the using block. Nothing about the port probing or the single-request design changes. The class summary still describes the server correctly, since it still answers one request with a fixed body and records it.

I am deliberately not asserting a particular `Content-Type` on the POST. The client may reasonably send JSON with or without a charset, and pinning that down would test a choice the callers do not depend on. I am also leaving the faceted-search test alone. It makes no network call, and nothing about the recorder touches it.

The header comment at the top describes the listener as recording path, query and Authorization, and says the POST test "reads only the HTTP status". Both statements become false, so I rewrite it. It should list the method and body among the recorded values and say that the POST tests check what the server was sent as well as the status.

In summary, the outgoing side of every request now gets checked: the verb for both GET tests and both POST tests, the path for the error and POST cases, credentials on POST as well as GET, and an exact body for POST. No existing assertion is removed or loosened. The client code itself does not change, only what the tests are able to notice.

@@ -1,8 +1,9 @@
 /*
  * Checks BraneNoClient against a local HttpListener. The listener answers a single request with a
- * fixed status and JSON body, and records the path, query and Authorization header it received.
- * The GET tests read rows and the nested response status back from that body. The POST test reads
- * only the HTTP status. The last test deserializes a faceted-search payload with no network call.
+ * fixed status and JSON body, and records the method, path, query, Authorization header and body
+ * it received. The GET tests read rows and the nested response status back from that body. The
+ * POST tests read the HTTP status and check what the server was sent. The last test deserializes a
+ * faceted-search payload with no network call.
  */
 using System.Net;
 using System.Text;
@@ -33,6 +34,7 @@
         Assert.Equal(200, result.ApiResponse.StatusCode);
         Assert.Equal(HttpStatusCode.OK, result.StatusCode());
         Assert.Equal("/sub/tok/quotes", server.Path);
+        Assert.Equal("GET", server.Method);
         Assert.Equal("a b&c", server.Query["org"]);
         // The expected header uses the Basic scheme, so the two strings given to the constructor
         // are sent as credentials with the request.
@@ -52,6 +54,11 @@
         Assert.Empty(result.Rows);
         Assert.Equal(404, result.ApiResponse.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, result.StatusCode());
+
+        // No parameters were given, so the GET reaches the address as written with no query.
+        Assert.Equal("/x", server.Path);
+        Assert.Equal("GET", server.Method);
+        Assert.Empty(server.Query);
     }
 
     [Fact]
@@ -63,6 +70,30 @@
         // Post hands back the response itself, so a 400 reaches the caller as a status code and
         // the call does not throw.
         Assert.Equal(HttpStatusCode.BadRequest, client.Post(server.Prefix + "x", "{}").StatusCode);
+
+        // The refused request still went out as a POST to the given address, with its body and
+        // the same Basic credentials a GET carries.
+        Assert.Equal("POST", server.Method);
+        Assert.Equal("/x", server.Path);
+        Assert.Equal("{}", server.Body);
+        Assert.Equal("Basic YWI6Y2Q=", server.Authorization);
+    }
+
+    [Fact]
+    public void PostSendsItsJsonBodyUnchangedAndAnAcceptedPostReadsOk()
+    {
+        using var server = new OneShotServer(HttpStatusCode.OK, "{\"response\":{\"status_code\":200}}");
+        var client = new BraneNoClient("ab", "cd", server.Prefix.TrimEnd('/'));
+
+        // The payload holds a space and an ampersand like the GET query does. The server reads it
+        // back exactly, which shows the client sends the JSON as it is and does not form-encode it.
+        var payload = "{\"org\":\"a b&c\",\"rows\":[1,2]}";
+        var response = client.Post(server.Prefix + "y", payload);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("POST", server.Method);
+        Assert.Equal("/y", server.Path);
+        Assert.Equal(payload, server.Body);
     }
 
     [Fact]
@@ -84,6 +115,8 @@
         public string Path { get; private set; }
         public System.Collections.Specialized.NameValueCollection Query { get; private set; }
         public string Authorization { get; private set; }
+        public string Method { get; private set; }
+        public string Body { get; private set; }
 
         public OneShotServer(HttpStatusCode status, string body)
         {
@@ -96,15 +129,21 @@
             Prefix = $"http://127.0.0.1:{port}/";
             listener.Prefixes.Add(Prefix);
             listener.Start();
-            // GetContext blocks, so the single request is served on a pool thread. Path, Query and
-            // Authorization are set there before the response is closed, so the tests read them
-            // only after the client call has returned.
+            // GetContext blocks, so the single request is served on a pool thread. Path, Query,
+            // Authorization, Method and Body are set there before the response is closed, so the
+            // tests read them only after the client call has returned.
             Task.Run(() =>
             {
                 var ctx = listener.GetContext();
                 Path = ctx.Request.Url.AbsolutePath;
                 Query = ctx.Request.QueryString;
                 Authorization = ctx.Request.Headers["Authorization"];
+                Method = ctx.Request.HttpMethod;
+                // The body is read in the encoding the client declared, so the tests compare text.
+                using (var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding))
+                {
+                    Body = reader.ReadToEnd();
+                }
                 var bytes = Encoding.UTF8.GetBytes(body);
                 ctx.Response.StatusCode = (int)status;
                 ctx.Response.ContentType = "application/json";
